Parameters of type Uint32 are parsed and held as floats. A starting value above 16777216 can come back as a neighbouring number, and text such as "1.5" is taken although the type has no fractions.

Uint32 parameters should be unsigned whole numbers throughout: the editor sees an unsigned integer property, the value read back is an exact one, and changes go out as plain digits. Starting text that is no such number gives 0. When setting, whole values in range from the common numeric types, floats included, should be accepted; anything else is ignored. Float32 stays as it is.

VssUserParameterHelper.Create sends VssUserParameterType.Float32 and VssUserParameterType.Uint32 down the same branch. The text is parsed with float.TryParse under the invariant culture and the result goes into a VssUserParameterFloat. The comment beside the return says it openly: Uint32 values are held as floats too. So the wrapper starts from a number that has already passed through a type which cannot represent every value the parameter may have.

A float carries 24 bits of precision, so whole numbers are exact only up to 16777216. Take the text "16777217" for a Uint32 parameter. Under the present lines floatValue becomes 16777216, and the editor starts from a number the sound system never reported. With uint.TryParse the same text gives 16777217. At the top of the range, "4294967295" now becomes 4294967296 as a float, which no Uint32 can hold; the new parsing keeps 4294967295.

The second weakness is at the other end. The text "1.5" is accepted for a Uint32 and yields 1.5, and "-1" yields -1, although neither is a legal value of the type. Both give 0 under the new lines. That matches how this branch already treats text it cannot read: the parse result is ignored and the variable stays at its default.

One fix would be to keep the float wrapper and round in Create. That removes fractions but not the loss of precision, because the value would still be stored in a float. A double would be exact over the whole range, but it would still present itself as a fractional number. What the parameter needs is a kind of its own, as text, paths and flags have, so I add VssUserParameterUint32 behind IVssUserParameter. Its GetPropertyType answers typeof(uint) and its GetParameterValue returns a boxed uint.

For the parsing I keep NumberStyles.Float rather than narrowing to NumberStyles.Integer. The integer parsers accept a decimal point as long as the fractional digits are all zero, so "3.0" still reads as 3, as it does now. An exponent form such as "1E+3" also still reads as 1000. If the native system writes whole numbers in either of those ways, a stricter style would silently turn them into 0, and that would be a worse fault than the one I am removing.

The setter needs more thought than the starting value. A strict check for a boxed uint would be the tidy rule, but code that has been handling these parameters probably holds floats for them, and settings read back from JSON probably arrive as long or double. Refusing those would quietly drop values that are perfectly good. The new setter therefore takes uint, float, double, int and long, and lets the value itself decide whether it is usable.

I convert to double for that decision. Every uint, int and float converts to double exactly, and a long that is too large to convert exactly is far outside the range anyway, so one set of comparisons covers all five types. The number must be at least 0, at most uint.MaxValue and equal to its own floor. NaN fails the first comparison, and infinity fails one of the two bounds. A double of 48000.0 is sent as "48000", while 1.5f, -1 and 4294967296L reach nothing. Ignoring an unusable value rather than clamping it means the parameter never takes a number nobody entered.

The same condition compares the number with m_uintValue, so setting the value already held makes no native call, whichever numeric type it arrives in. When the value is new, VoxSoundSystemFramework.SetUserParameter receives the definition and type as ints and the number as invariant-culture text. The default format of a uint is plain digits with no group separators or exponent, so 16777217 goes out as exactly that. The cache is assigned only after the native call returns, so a call that throws leaves the old value in place.

The caller I know of stores the result of Create in a dictionary under definition.ToString(). Create keeps its signature and still returns an IVssUserParameter, so that line compiles and works as it does today. What does change is the runtime type behind the interface for Uint32. Any code that unboxes GetParameterValue directly to float for such a parameter would fail, so the readers of that dictionary still have to be checked. The property editor also has to be checked for an unsigned integer field; it probably has one.

Float32 keeps its own case label with the same parsing and the same VssUserParameterFloat, so fractions there are untouched. The two case labels simply stop sharing a body. Declaring uintValue beside floatValue is safe because the names differ, even though a C# switch block is a single scope for its locals.

Several comments would become false and have to move along with the behaviour. The remark that Uint32 values are held as floats goes away. The summary of Create says numbers become floats, so it has to separate whole numbers from the others. The header at the top counts three kinds and says a set must carry the right CLR type; it needs the fourth kind and a sentence about the numeric types that kind accepts.

Tests should pin the starting value first: "16777217" and "4294967295" come back as exactly those uints, "3.0" gives 3, and "1.5", "-1", "abc" and null give 0. GetPropertyType should be typeof(uint) for Uint32, and Float32 with "1.5" should still start at 1.5. For the setter, a whole number passed as each of the five types should update the value and send its digits, a repeated value should send nothing, and a fraction, a negative, NaN, a string and null should leave both the cache and the native side alone. Those setter cases need some stand-in for the native call.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native sound system's user parameters as editable values behind IVssUserParameter: a
- * text kind, a path kind and a boolean kind. VssUserParameterHelper.Create chooses the kind from
+ * text kind, a path kind, a boolean kind and a whole-number kind. VssUserParameterHelper.Create
+ * chooses the kind from
  * the parameter's type and definition and turns the native system's text into the starting value.
  * Each wrapper caches its type, definition and last value, and its getters return that cache
  * without asking the native system. SetParameterValue sends only a changed value of the right CLR
  * type to VoxSoundSystemFramework.SetUserParameter as text, with the definition and type cast to
- * int.
+ * int. The whole-number kind also takes the other common numeric types, as long as the value is a
+ * whole number in the range of a uint.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -231,6 +233,76 @@
         #endregion
     }
 
+	public class VssUserParameterUint32 : IVssUserParameter
+	{
+		VssUserParameterType m_parameterType;
+		VssUserParameterDefinition m_parameterDefinition;
+		uint m_uintValue;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public VssUserParameterUint32(VssUserParameterType parameterType, VssUserParameterDefinition parameterDefinition, uint initialValue)
+		{
+			m_parameterType = parameterType;
+			m_parameterDefinition = parameterDefinition;
+			m_uintValue = initialValue;
+		}
+
+		#region IVssUserParameter Members
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Type GetPropertyType()
+        {
+            return typeof(uint);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VssUserParameterType GetParameterType()
+        {
+            return m_parameterType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VssUserParameterDefinition GetParameterDefinition()
+        {
+            return m_parameterDefinition;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object GetParameterValue()
+        {
+            // Returns a boxed uint.
+            return m_uintValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<System.Attribute> GetParameterAttributes()
+        {
+            return new System.Attribute[0];
+        }
+
+        /// <summary>
+        /// Takes any of the common numeric types; the native system gets the number as plain digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameterValue(string label, object value)
+        {
+            if (value is uint || value is float || value is double || value is int || value is long)
+            {
+                // A double holds every uint exactly, so nothing in range is rounded here.
+                double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                // Fractions, NaN and numbers outside the range of a uint are ignored.
+                if (number >= 0 && number <= uint.MaxValue && number == System.Math.Floor(number) && number != m_uintValue)
+                {
+                    uint uintValue = (uint)number;
+                    VoxSoundSystemFramework.SetUserParameter((int)m_parameterDefinition, (int)m_parameterType, uintValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // Cached after the native call, as in the text kind.
+                    m_uintValue = uintValue;
+                }
+            }
+        }
+		#endregion
+	}
+
 	public class VssUserParameterHelper
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,8 +312,8 @@
 
         /// <summary>
         /// The parameter of the kind its type and definition call for, holding the native system's
-        /// text of its value: the setup bank's path as a path, a flag as a boolean, numbers as
-        /// floats, the rest as text.
+        /// text of its value: the setup bank's path as a path, a flag as a boolean, Uint32 numbers
+        /// as unsigned integers, Float32 numbers as floats, the rest as text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IVssUserParameter Create(VssUserParameterType parameterType, VssUserParameterDefinition parameterDefinition, string value)
@@ -254,13 +326,17 @@
                     // Only "1" or "true" in any letter case gives true; "0", "yes", an empty
                     // string or null give false.
                     return new VssUserParameterBoolean(parameterType, parameterDefinition, value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase));
+                case VssUserParameterType.Uint32:
+                    uint uintValue;
+                    // "3.0" reads as 3; text that is no whole number in range, such as "1.5", "-1",
+                    // "abc" or null, leaves uintValue at 0.
+                    uint.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out uintValue);
+                    return new VssUserParameterUint32(parameterType, parameterDefinition, uintValue);
                 case VssUserParameterType.Float32:
-                case VssUserParameterType.Uint32:
                     float floatValue;
                     // The parse result is ignored: "abc" or null leaves floatValue at 0, and "1.5"
                     // reads as 1.5 in any culture because the invariant culture is used.
                     float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue);
-                    // Uint32 values are held as floats too, using the same parsing.
                     return new VssUserParameterFloat(parameterType, parameterDefinition, floatValue);
                 default:
                     // SetupBankPath becomes a path only when its type is neither boolean nor
